The pay page helpers read a callback's raw request body, and that body is always decoded as UTF-8, whatever the sender declares. A request that states a different charset in its Content-Type header, such as ISO-8859-1 or UTF-16, has its non-ASCII characters mangled into replacement characters before any parsing or logging happens. The body should be decoded with the charset the request declares. When the header is missing, carries no charset, or names one the runtime cannot provide, the body should still be read as UTF-8, as it is today. Existing callers must keep working unchanged.

ReadRawBodyAsync wraps Request.Body in a StreamReader built with Encoding.UTF8. It reads 4096-character chunks into a StringBuilder and stops once the builder reaches SwishDefaults.CallbackMaxBodyLength. The encoding is fixed, and the comment above the reader says so. The callback handler probably passes the resulting string on to JSON parsing and to log messages, so a wrong decode here damages everything after it.

The cause is plain: the helper never looks at Request.ContentType. An HTTP sender is allowed to declare its own charset, and a body declared as ISO-8859-1 is a valid request that we misread. Under UTF-8, a lone Latin-1 byte above 0x7F is not a valid sequence, and the default decoder replaces it with U+FFFD. Once that happens the original characters cannot be recovered. In practice the payment callbacks are probably UTF-8 JSON almost all the time, so the common path must not change at all. Only requests that explicitly declare something else should be read differently.

Take a concrete case. The bytes 63 61 66 E9 arrive with the header "application/json; charset=iso-8859-1". Today the reader yields "caf" followed by U+FFFD. With the charset honoured it yields "café". The same bytes sent with plain "application/json", which has no charset parameter, still give "caf" plus U+FFFD, exactly as now, because the fallback stays UTF-8. A header such as "application/json; charset=utf-8" resolves to a UTF-8 encoding, so nothing changes there either.

I want the charset resolution in its own small private method that returns an Encoding. ReadRawBodyAsync then hands that to the StreamReader in place of Encoding.UTF8. The reading loop and the length cap stay as they are. The signature also stays parameterless, so the existing call `body = await ReadRawBodyAsync();` compiles and behaves the same for UTF-8 traffic.

I considered pulling the charset out of the header with string splitting. The file already imports System.Net.Http.Headers, though, and MediaTypeHeaderValue.TryParse handles parameters, whitespace and case properly. It also returns false on a malformed header instead of throwing, which is what I want: a header that does not parse simply means UTF-8. The CharSet property can come back wrapped in quotes when the sender writes charset="utf-8", so I trim whitespace and double quotes before using it.

Encoding.GetEncoding throws ArgumentException for a name it does not know. On modern .NET that covers many legacy code pages, windows-1252 among them, unless a code pages provider is registered somewhere else in the application. I have not checked whether one is. UTF-7 is also refused by default on current runtimes. All of these cases catch ArgumentException and fall back to UTF-8. The worst result is then today's behaviour rather than a failed callback, and I think that matters more than strictness. A callback that throws here would probably lose a payment notification, while a callback decoded as UTF-8 at least keeps working as it always has.

The StreamReader is built with the two-argument constructor, which detects byte order marks. That stays true. A body that starts with a BOM is still read in the BOM's encoding, even if the header declares something else. This matches how the reader already treats a UTF-16 BOM under the UTF-8 default, so I leave it alone rather than disable detection.

The length cap is counted in characters, not bytes. Under UTF-16 the same character limit therefore corresponds to about twice as many bytes read from the stream as under a single-byte charset. The cap's purpose is to bound what we keep in memory and hand onward, and that bound is still met. The overshoot of up to 4095 characters described in the existing comment is unchanged, and I do not touch that logic in this change.

Two comments need updating. The file header currently says the helpers "read a callback's raw request body up to a length cap", and it should now mention the declared charset. The comment inside ReadRawBodyAsync says the body "is decoded as UTF-8", which would become false, so it has to describe the charset lookup and the UTF-8 fallback. The new method gets a comment that states the fallback cases.

A test should pin down five cases. A Latin-1 body with a matching charset decodes to the right characters. A body with no Content-Type, or with one lacking a charset, decodes as UTF-8. A quoted charset value is accepted. An unknown name such as "charset=bogus" falls back to UTF-8 without throwing. A UTF-16LE body declared as "utf-16" round-trips. It is also worth asserting that a UTF-8 JSON callback gives exactly the same string as it does today.

@@ -1,7 +1,8 @@
 /*
  * Helpers behind the pay page. They render the page with no-cache headers, assemble its model from
  * the order, the pending Swish payment and the settings, resolve which customer a GUID refers to,
- * look up localized strings, and read a callback's raw request body up to a length cap.
+ * look up localized strings, and read a callback's raw request body up to a length cap, decoding it
+ * with the charset its Content-Type declares and falling back to UTF-8 when none is usable.
  */
 using MelveVo.Plugin.Payments.SwishPayment.Domain;
 using MelveVo.Plugin.Payments.SwishPayment.Helpers;
@@ -142,8 +143,10 @@
 
 	private async Task<string> ReadRawBodyAsync()
 	{
-		// The body is decoded as UTF-8 and read in chunks of 4096 characters.
-		using var reader = new StreamReader(Request.Body, Encoding.UTF8);
+		// The body is decoded with the charset declared in the Content-Type header, or as UTF-8 when
+		// the header gives none that can be used, and read in chunks of 4096 characters. A byte
+		// order mark at the start of the body still takes precedence over the declared charset.
+		using var reader = new StreamReader(Request.Body, GetRequestBodyEncoding());
 		var chars = new char[4096];
 		var sb = new StringBuilder();
 		while (true)
@@ -159,4 +162,30 @@
 		}
 		return sb.ToString();
 	}
+
+	private Encoding GetRequestBodyEncoding()
+	{
+		// A missing or unparsable Content-Type, a missing charset parameter and a charset the
+		// runtime cannot provide all give UTF-8, so such requests are read exactly as before.
+		var contentType = Request.ContentType;
+		if (string.IsNullOrWhiteSpace(contentType))
+			return Encoding.UTF8;
+
+		if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType) || mediaType == null)
+			return Encoding.UTF8;
+
+		// The charset may be sent quoted, as in charset="utf-8".
+		var charset = mediaType.CharSet?.Trim().Trim('"').Trim();
+		if (string.IsNullOrWhiteSpace(charset))
+			return Encoding.UTF8;
+
+		try
+		{
+			return Encoding.GetEncoding(charset);
+		}
+		catch (ArgumentException)
+		{
+			return Encoding.UTF8;
+		}
+	}
 }
